When the character looks for a place to stand, a whole platform can be rejected, or the character badly placed, because of its left end alone. Only the first spot found on each platform is judged. If something hangs over that spot, the platform is lost even when the rest is free. If the spot lies on the side face of a slightly tilted brick, it is accepted as standing ground. The character should use any platform with a suitable spot, taking the leftmost suitable one, and never stand on a steep side. Choosing the highest platform stays as it is.

The search casts rays downward from left to right and turns hits into candidates. In findPositionsAtTop a candidate is built only when newCollider is true, that is, when the hit object differs from the one the preceding hit touched. Every further hit on the same object is thrown away. So a platform wide enough for many rays is represented by exactly one spot, the one nearest its left edge.

The filters run only afterwards. findNewPosition takes the thinned list, passes it to filterPositions and then looks for the greatest getPlatformHeight. That order is the root of the trouble: the reduction to one spot per platform happens before anyone knows whether that spot is any good. When the lone representative fails, nothing else on the platform is left to try.

The free-space filter is where this loses platforms. Its answer depends on the exact spot, since something may hang above one end of a platform and not above the other. Most obstacles would be hit by the downward ray first, but the ray starts at a finite height y, computed from the tower height and offsets, so a brick still above that start is missed by the scan and yet may be close enough to block the spot below it.

Take a flat platform from x -0.2 to 3.8 with a brick overhead, above the ray start, covering x -1 to 0.7. With a half-width of 10 the rays fall on multiples of 0.5. At present the only candidate is at x 0, the space filter turns it down if the brick is near enough, and the platform is gone. With every hit kept, x 0 and x 0.5 are turned down, x 1.0 passes, and the platform competes at x 1.0.

The second failure goes the other way: a spot is accepted that should not be. The tilt limit _MAX_OBJECT_ROTATION, 15 degrees, is about the rotation of the object, not the face that the ray struck. When a brick leans a little clockwise, its left side face turns slightly upward, and a vertical ray near the left end can land on it. The brick counts as level, so the spot passes.

In numbers: a brick 4 wide and 1 high, centred at x 0 and tilted 10 degrees clockwise, has its left side face between about x -2.06 and x -1.88. The ray at x -2.0 strikes that face, whose normal is 80 degrees from straight up. Today that is the brick's sole candidate, and 10 degrees of tilt is under 15. The normal is stored in localSurfaceNormal, and placeCharacterOnPlatform probably aligns the character with it, which would lay it almost flat against the side.

Keeping all hits does not cure that case alone, because the side-face spot would still come first and still pass. So I also need a filter that looks at the struck face. filterPositionsBySlope compares the angle between localSurfaceNormal and Vector3.up with _MAX_SURFACE_SLOPE. For the tilted brick, x -2.0 gives 80 and is rejected, x -1.5 gives 10 and is accepted, so the character stands on the top face.

I set that limit to 45 degrees rather than reusing 15. On a box tilted by less than 15 degrees in the scan plane, the top face leans less than 15 degrees and the side faces more than 75, so 45 separates them with a wide margin on both sides. Reusing 15 would tighten the rule for gently sloped surfaces that are accepted today, and nothing here asks for that.

The simplest repair would be to drop the newCollider check and put every hit into one flat list. I decide against it because of the height comparison. On a flat platform the hit points should share one height, but if getPlatformHeight follows the hit point, tiny floating-point differences could decide the winner and the character might land anywhere along the top. On a tilted brick it would be drawn to the upper corner. Neither is wanted.

Instead I keep the grouping and move the reduction. The scan returns one list per stretch of consecutive hits on the same object, and findNewPosition runs filterPositions on each stretch and takes the first survivor. Because hits are added from left to right and the filters build their results in order, that is the leftmost usable spot. Where the leftmost spot already passes, the platform offers the same candidate as before.

Grouping by stretch rather than by object keeps another present behaviour. If a smaller brick rests in the middle of a wide platform, the current check yields a candidate for the platform on each side of it, since the hit object changes twice. The new scan opens a stretch at the same moments, so both sides still compete. A ray that hits nothing does not touch previousCollider, now as before, so a gap alone does not split a stretch.

The strictly-greater comparison stays, so on equal heights the earlier stretch still wins. If no spot in any stretch survives, highestPlatformPosition remains null and the existing handling for an empty search applies. An empty stretch cannot arise, as each gets its first position in the same pass that creates it. currentStretch starts as null, but the first hit always counts as new, so it is assigned before use.

The header says that Update passes the stored position through the same filter chain each frame, so the slope check applies there too. That is harmless: the stored normal is taken at scan time and, as far as this code goes, should not change afterwards, so a spot that passed once keeps passing. A visible consequence is that when the current spot is covered, the character may shift along the same platform instead of leaving it. The price is more raycasts for the space check, at most one per scan ray, which is modest for a search of this kind.

A test should pin down four things: a platform with a blocked left end and a free remainder is chosen at its first free spot; the 10 degree brick above is occupied on its top face; a fully free flat platform still gets its leftmost hit; and a platform blocked along its whole length is still passed over. The header comment needs to follow, since it describes how candidates become one position. The private method keeps its name, but its result is now nested, so its comment has to say so.

@@ -2,8 +2,9 @@
  * Keeps the character standing on the highest usable platform near the top of the brick tower.
  * Each frame Update re-runs the stored position through the same filter chain used for searching,
  * and when it fails or nothing is stored, findNewPosition casts downward rays across the visible
- * width, filters the candidates and places the character on the one with the greatest platform
- * height. A brick-spawned event forces the same search at once. When no candidate survives, the
+ * width, filters every spot they hit, keeps the leftmost usable spot of each platform and places
+ * the character on the one with the greatest platform height.
+ * A brick-spawned event forces the same search at once. When no candidate survives, the
  * character is put at a fixed spot above the tower and the stored position is cleared, so the next
  * frame searches again.
  */
@@ -34,6 +35,11 @@
   /// as level.
   /// </summary>
   private float _MAX_OBJECT_ROTATION = 15.0f;
+  /// <summary>
+  /// Largest angle in degrees between the surface normal and straight up. A box within
+  /// _MAX_OBJECT_ROTATION has its top face well below this and its side faces well above it.
+  /// </summary>
+  private float _MAX_SURFACE_SLOPE = 45.0f;
   private float _MAX_VELOCITY = 0.6f;
   private float _MAX_ANGULAR_VELOCITY = 0.2f;
 
@@ -68,11 +74,21 @@
   }
 
   private void findNewPosition() {
-    ArrayList positions = findPositionsAtTop();
-    positions = filterPositions(positions);
-    
+    ArrayList stretches = findPositionsAtTop();
+
     CharacterPosition highestPlatformPosition = null;
-    foreach (CharacterPosition position in positions) {
+    foreach (ArrayList stretch in stretches) {
+      // All spots of the stretch are filtered before one is picked, so a single covered or steep
+      // spot does not rule out the rest of the platform.
+      ArrayList usablePositions = filterPositions(stretch);
+      if (usablePositions.Count == 0) {
+        continue;
+      }
+
+      // Only the leftmost usable spot competes. Comparing all of them would let tiny differences
+      // in hit height decide where on a flat platform the character stands.
+      CharacterPosition position = (CharacterPosition) usablePositions[0];
+
       // Strictly-greater comparison, so on equal heights the earlier, more leftward candidate
       // wins.
       if (highestPlatformPosition == null ||
@@ -98,8 +114,12 @@
     }
   }
 
+  /// <summary>
+  /// Scans from left to right and returns a list of lists: one inner list for each stretch of
+  /// consecutive hits on the same platform, holding a CharacterPosition for every hit.
+  /// </summary>
   private ArrayList findPositionsAtTop() {
-    ArrayList positions = new ArrayList();
+    ArrayList stretches = new ArrayList();
 
     // Half the visible width: orthographicSize is half the view height, times the aspect ratio;
     // size 5 on a 1920x1080 screen gives about 8.89.
@@ -109,29 +129,33 @@
     float z = transform.position.z;
 
     GameObject previousCollider = null;
+    ArrayList currentStretch = null;
     while (lowerX < x) {
 
       RaycastHit hit;
       if (Physics.Raycast(new Ray(new Vector3(lowerX, y, z), Vector3.down), out hit)) {
-        // If there is a collision check if its a new collider
+        // If there is a collision check if its a new collider, which starts a new stretch
         bool newCollider = !previousCollider || previousCollider != hit.collider.gameObject;
         if (newCollider == true) {
-          CharacterPosition position = new CharacterPosition();
-          position.platform = hit.collider.gameObject;
-          // The hit point is stored in the platform's local space so it moves with the platform;
-          // the normal is kept as the world-space hit normal.
-          position.localSurfacePosition = hit.transform.InverseTransformPoint(hit.point);
-          position.localSurfaceNormal = hit.normal;
-          positions.Add(position);
+          currentStretch = new ArrayList();
+          stretches.Add(currentStretch);
 
           previousCollider = hit.collider.gameObject;
         }
+
+        CharacterPosition position = new CharacterPosition();
+        position.platform = hit.collider.gameObject;
+        // The hit point is stored in the platform's local space so it moves with the platform;
+        // the normal is kept as the world-space hit normal.
+        position.localSurfacePosition = hit.transform.InverseTransformPoint(hit.point);
+        position.localSurfaceNormal = hit.normal;
+        currentStretch.Add(position);
       }
 
       lowerX += _SCAN_DENSITY;
     }
 
-    return positions;
+    return stretches;
   }
 
   private ArrayList filterPositions(ArrayList positions) {
@@ -141,6 +165,7 @@
     result = filterPositionsByType(result);
     result = filterPositionsBySpaceAbovePlatform(result);
     result = filterPositionsByOrientation(result);
+    result = filterPositionsBySlope(result);
 
     return result;
   }
@@ -182,6 +207,22 @@
       float modRotation = Mathf.Abs(currentRotationZ) % 90.0f;
       float rotationZ = Mathf.Min(modRotation, 90.0f - modRotation);
       if (rotationZ < _MAX_OBJECT_ROTATION) {
+        result.Add(position);
+      }
+    }
+
+    return result;
+  }
+
+  private ArrayList filterPositionsBySlope(ArrayList positions) {
+    ArrayList result = new ArrayList();
+
+    foreach (CharacterPosition position in positions) {
+      // A slightly tilted brick counts as level, but a ray near its edge can still hit a side
+      // face. Example: on a brick tilted by 10 the top face gives 10 and passes, the side face
+      // gives 80 and is rejected.
+      float slope = Vector3.Angle(position.localSurfaceNormal, Vector3.up);
+      if (slope < _MAX_SURFACE_SLOPE) {
         result.Add(position);
       }
     }
